While a scan or an operation runs, every report from a worker thread queues its own work for the window. Each finished job asks for a complete row layout, count refresh and command update, and each message is appended to the log separately. When reports arrive faster than the window handles them, it works through a backlog of layouts that are already out of date. Reports waiting together should cost one refresh that shows the latest state. Every message must still appear, in order, and starting a scan must still clear only what came before it. Calls made on the UI thread must still take effect before they return.

The callbacks from the model all end in RunOnUiThread. On the UI thread it runs the action directly. On any other thread it calls BeginInvoke and returns, and the doc comment says why it never waits: the UI thread may be waiting for the caller. That rule is sound and I keep it. The trouble is that nothing limits how many actions pile up behind it.

The actions are not cheap. ShowJobResult lays out the rows, refreshes the status counts and updates the command states, and both OnJobStarted and OnJobFinished go through it. OnGroupsLoaded, RedrawList and OnChecksChanged each ask for a similar mixture. AddMessage queues one action per message, and ShowJobResult calls it once per error. SetProgressValue queues one action per value, even when a newer value is already on its way.

Take three finished jobs with two errors each, reported by a worker while the UI thread is busy. Under the present lines that is six message actions and three refresh actions, so nine queue entries, six AppendText calls and three full layouts. Each layout reads the model when it runs, so the first two probably draw nearly what the third draws. With the new lines, the first error opens a batch and the other eight reports join it. The result is one queue entry, one AppendText holding six lines, and one layout with one count refresh and one command update.

These refreshes can be merged because they carry no data. They say which part of the window is stale, and the handler then reads the current state. A set of flags is therefore enough, and combining two requests is a bitwise or. Messages do carry data, so the batch keeps them all in a list in arrival order. A progress value lies between the two, because only the newest one matters, so the batch keeps a single nullable value that later reports overwrite.

Ordering is the part I have to get right. OnScanStarting queues ClearResults, which empties the log and hides the empty label. Suppose a worker reports message A, then a scan start, then message B. Today the log ends up holding B alone. If B simply joined the batch that was opened for A, it would be written before the clearing and lost with it. So every ordinary action queued through RunOnUiThread closes the open batch, and the next report opens a new one behind that action. A is written, the log is cleared, and B is written, as now.

The same rule protects the progress bar. OnProgressStarted sets the value to 0 and OnProgressEnded decides on visibility. Both remain ordinary actions, so a value reported before a start can never be applied after it, and a value reported after a start cannot slip in front. If a worker sends 10, 20 and 30 between the two while the UI thread is busy, the bar is set once, to 30, where today it is set three times. The clamp against 0 and the bar's Maximum still happens on the UI thread.

Several workers may report at once, so the open batch needs a lock. I hold it both while recording into the batch and while calling BeginInvoke, so that the order of the queue matches the order in which batches are opened and closed. BeginInvoke only posts and does not wait for the UI thread, so holding the lock across it cannot bring back the deadlock the doc comment warns about. The UI thread takes the lock just long enough to close the batch, and lays out the rows after releasing it.

Closing the batch before applying it also matters. A report that arrives during a slow layout must not join the batch being applied, because its part might already have been handled. It opens a new batch instead, so the final state is always drawn. While only such reports arrive, at most one batch waits behind the one being applied.

There is a trap in the failure path. BeginInvoke throws InvalidOperationException when the window has no handle, and the present code drops the action. If I marked the batch as open before that happened, every later report would join a batch that never runs and the window would stop updating. So the queueing step tells its caller whether it succeeded, and the batch becomes the open one only if it did. A report made too early is dropped, as today, and the next one tries again.

Calls on the UI thread keep their immediate effect. A caller there may well rely on the rows being laid out when RedrawList returns, so such a call builds a batch of its own, applies it at once and leaves any waiting batch alone. That also keeps a single implementation of what each part means, whichever thread asks for it.

Two handlers need a closer look. OnChecksChanged chooses between a layout and a repaint according to showCheckedImage, and that field should be read on the UI thread, so the request has its own flag and the choice is made when the batch is applied. The status counts there now come after the layout rather than before it, which is the order OnGroupsLoaded and RedrawList already use. I expect no visible difference, since both read the model, but it still has to be checked that LayoutRows does not disturb the current selection.

OnWorkFinished changes state that is not a refresh: it marks the loader done, hides the bar, resets the title and restores the cursor. That part stays one ordinary action. Its counts and command states follow as a separate request, so from a worker they can merge with a group load or a job result that comes straight after. On the UI thread the two steps still run one after the other before the method returns.

I considered throttling with a timer, so that a refresh happens at most every so often. It would also space out batches that follow each other closely, but it delays the last refresh and adds an interval to choose. Dropping a report whenever an identical one is queued is simpler, but it needs a flag for each callback and does nothing for messages. Merging adapts by itself: when the window keeps up, each report is still handled alone, and when it falls behind, the backlog collapses.

A test should hold the UI thread, report from a worker and then let the queue run. It should pin down that many job results give one layout, that messages appear complete and in order, and that A, scan start, B leaves only B. RedrawList(true) followed by RedrawList(false) must still drop the rows once before laying them out. A report before the handle exists must not block later ones. A call on the UI thread must have taken effect when it returns, even while a worker's batch is waiting.

@@ -1,9 +1,11 @@
 /*
  * The main window's core: it builds the window and its menus, wires it to a FileListModel, and
  * carries out the callbacks through which the model reports scans, loads and operations. The
- * callbacks may arrive on worker threads. Each goes through RunOnUiThread, which runs the action
- * directly on the UI thread or queues it there, and then lays out rows, refreshes the status
- * counts and updates command states. The status bar follows one BackgroundLoader at a time, which
+ * callbacks may arrive on worker threads. Those that change the window's state go through
+ * RunOnUiThread, which runs the action directly on the UI thread or queues it there. Those that
+ * only ask for a refresh, a log line or a progress value go through ReportToView, which merges the
+ * reports waiting for the UI thread into one ViewBatch, so that rows, status counts and command
+ * states are brought up to date once. The status bar follows one BackgroundLoader at a time, which
  * UpdateProgress reads. The rest handles translation of menu items and labels keyed by their
  * string Tag, restoring saved window and column state, loading key bindings, starting searches,
  * saving results and updates.
@@ -87,10 +89,20 @@
     private bool showCheckedImage;
     private readonly ToolTip statusTip = new ToolTip();
     /// <summary>
-    /// Captured in the constructor, which runs on the UI thread. RunOnUiThread compares the calling
-    /// thread against it.
+    /// Captured in the constructor, which runs on the UI thread. RunOnUiThread and ReportToView
+    /// compare the calling thread against it.
     /// </summary>
     private readonly Thread uiThread = Thread.CurrentThread;
+    /// <summary>
+    /// Guards openViewBatch and the contents of the batch it refers to. It is also held while an
+    /// action is queued, so the queue has the same order as the batches.
+    /// </summary>
+    private readonly object viewBatchLock = new object();
+    /// <summary>
+    /// The batch that further reports from worker threads may still join: it is the last thing
+    /// queued for the UI thread and has not begun to run. Null when there is none.
+    /// </summary>
+    private ViewBatch openViewBatch;
 
     public MainWindow()
     {
@@ -299,13 +311,9 @@
     {
         if (StringUtil.IsEmpty(message))
             return;
-        // Both the list and the text box are updated on the UI thread, so callers on worker
-        // threads are allowed and the two stay in step.
-        RunOnUiThread(() =>
-        {
-            logMessages.Add(message);
-            logTextBox.AppendText(message + lineBreak);
-        });
+        // Callers on worker threads are allowed. Messages that wait together are written together,
+        // in the order in which they came.
+        ReportToView(batch => batch.Messages.Add(message));
     }
 
     // ---- translation (IFilterDialog) ----
@@ -375,15 +383,92 @@
             action();
             return;
         }
+        lock (viewBatchLock)
+        {
+            // Closes the open batch: a report made after this action must not join a batch that
+            // runs before it. A message sent after OnScanStarting would otherwise be cleared.
+            openViewBatch = null;
+            QueueOnUiThread(action);
+        }
+    }
+
+    /// <summary>Queues the action for the window's thread; false when it could not be queued and is dropped.</summary>
+    private bool QueueOnUiThread(Action action)
+    {
         try
         {
-            // BeginInvoke throws InvalidOperationException when the window has no handle; the
-            // action is then dropped.
+            // BeginInvoke throws InvalidOperationException when the window has no handle.
             BeginInvoke(action);
+            return true;
         }
         catch (InvalidOperationException)
         {
-        }
+            return false;
+        }
+    }
+
+    /// <summary>Asks for parts of the window to be brought up to date with the model.</summary>
+    private void ReportToView(ViewParts parts)
+    {
+        ReportToView(batch => batch.Parts |= parts);
+    }
+
+    /// <summary>Records a report: applied at once on the window's thread, else merged with the reports already waiting there.</summary>
+    private void ReportToView(Action<ViewBatch> record)
+    {
+        // After disposal the report is dropped.
+        if (IsDisposed || Disposing)
+            return;
+        ViewBatch batch = new ViewBatch();
+        if (Thread.CurrentThread == uiThread)
+        {
+            // A batch of its own: the caller finds the window up to date on return, and whatever
+            // the workers have waiting keeps its turn.
+            record(batch);
+            ApplyViewBatch(batch);
+            return;
+        }
+        lock (viewBatchLock)
+        {
+            if (openViewBatch != null)
+            {
+                record(openViewBatch);
+                return;
+            }
+            record(batch);
+            // Only a batch that was really queued may be joined. One that was dropped would
+            // swallow every later report.
+            if (QueueOnUiThread(() => RunViewBatch(batch)))
+                openViewBatch = batch;
+        }
+    }
+
+    /// <summary>Runs a queued batch on the window's thread.</summary>
+    private void RunViewBatch(ViewBatch batch)
+    {
+        // The batch is closed before it is applied, so a report that arrives meanwhile starts a new
+        // one. The lock is not held while the window is refreshed.
+        lock (viewBatchLock)
+        {
+            if (openViewBatch == batch)
+                openViewBatch = null;
+        }
+        ApplyViewBatch(batch);
+    }
+
+    private void ApplyViewBatch(ViewBatch batch)
+    {
+        // The list and the text box are updated here only, on the UI thread, so the two stay in
+        // step.
+        if (batch.Messages.Count > 0)
+        {
+            logMessages.AddRange(batch.Messages);
+            logTextBox.AppendText(string.Concat(batch.Messages.Select(message => message + lineBreak)));
+        }
+        // The value is kept within 0 and the bar's Maximum.
+        if (batch.ProgressValue.HasValue)
+            progressBar.Value = MathUtil.Clamp(0, batch.ProgressValue.Value, progressBar.Maximum);
+        RefreshViewParts(batch.Parts);
     }
 
     public void OnScanStarting()
@@ -415,24 +500,14 @@
             hintLabel.Text = string.Empty;
             windowTitle = AboutForm.ProgramTitle;
             Cursor = Cursors.Default;
-            UpdateStatusCounts();
-            RefreshCommandStates();
         });
+        // Asked for separately, so that it can merge with the reports that follow the end of a job.
+        ReportToView(ViewParts.Counts | ViewParts.Commands);
     }
 
     public void OnGroupsLoaded()
     {
-        RunOnUiThread(() =>
-        {
-            LayoutRows();
-            // The empty label is shown only when there are no groups, and is brought in front of
-            // the grid.
-            emptyLabel.Visible = fileList.Groups.Count == 0;
-            if (emptyLabel.Visible)
-                emptyLabel.BringToFront();
-            UpdateStatusCounts();
-            RefreshCommandStates();
-        });
+        ReportToView(ViewParts.Rows | ViewParts.EmptyLabel | ViewParts.Counts | ViewParts.Commands);
     }
 
     public void ReportMessage(string message)
@@ -452,29 +527,13 @@
 
     public void RedrawList(bool reset)
     {
-        RunOnUiThread(() =>
-        {
-            // With reset, the grid's rows are dropped first and then laid out anew.
-            if (reset)
-                resultsGrid.RowCount = 0;
-            LayoutRows();
-            UpdateStatusCounts();
-        });
+        // With reset, the grid's rows are dropped first and then laid out anew.
+        ReportToView((reset ? ViewParts.ResetRows : ViewParts.None) | ViewParts.Rows | ViewParts.Counts);
     }
 
     public void OnChecksChanged()
     {
-        RunOnUiThread(() =>
-        {
-            UpdateStatusCounts();
-            // When the checked image is shown, check changes lead to a full layout; otherwise only
-            // a repaint.
-            if (showCheckedImage)
-                LayoutRows();
-            else
-                resultsGrid.Invalidate();
-            RefreshCommandStates();
-        });
+        ReportToView(ViewParts.CheckMarks | ViewParts.Counts | ViewParts.Commands);
     }
 
     public void OnProgressStarted()
@@ -488,8 +547,8 @@
 
     public void SetProgressValue(int value)
     {
-        // The value is kept within 0 and the bar's Maximum.
-        RunOnUiThread(() => progressBar.Value = MathUtil.Clamp(0, value, progressBar.Maximum));
+        // Of the values that wait together only the last one is shown.
+        ReportToView(batch => batch.ProgressValue = value);
     }
 
     public void OnProgressEnded()
@@ -500,11 +559,7 @@
 
     public void OnViewStateRebuilt()
     {
-        RunOnUiThread(() =>
-        {
-            resultsGrid.Invalidate();
-            RefreshCommandStates();
-        });
+        ReportToView(ViewParts.Repaint | ViewParts.Commands);
     }
 
     /// <summary>The scan has messages (folders it could not read): into the log panel.</summary>
@@ -531,12 +586,7 @@
         // Errors is copied to an array before the messages are added.
         foreach (string message in job.Errors.ToArray())
             AddMessage(message);
-        RunOnUiThread(() =>
-        {
-            LayoutRows();
-            UpdateStatusCounts();
-            RefreshCommandStates();
-        });
+        ReportToView(ViewParts.Rows | ViewParts.Counts | ViewParts.Commands);
     }
 
     // ---- status bar and progress ----
@@ -574,6 +624,34 @@
         // A finished scan marks the loader done.
         if (loader.Progress != null && loader.Progress.IsFinished)
             loader.IsDone = true;
+    }
+
+    /// <summary>Brings the given parts of the window up to date, each at most once. Runs on the window's thread.</summary>
+    private void RefreshViewParts(ViewParts parts)
+    {
+        // When the checked image is shown, check changes lead to a full layout; otherwise only a
+        // repaint.
+        if ((parts & ViewParts.CheckMarks) != 0)
+            parts |= showCheckedImage ? ViewParts.Rows : ViewParts.Repaint;
+        // The rows come first, then what is shown about them.
+        if ((parts & ViewParts.ResetRows) != 0)
+            resultsGrid.RowCount = 0;
+        if ((parts & ViewParts.Rows) != 0)
+            LayoutRows();
+        if ((parts & ViewParts.EmptyLabel) != 0)
+        {
+            // The empty label is shown only when there are no groups, and is brought in front of
+            // the grid.
+            emptyLabel.Visible = fileList.Groups.Count == 0;
+            if (emptyLabel.Visible)
+                emptyLabel.BringToFront();
+        }
+        if ((parts & ViewParts.Repaint) != 0)
+            resultsGrid.Invalidate();
+        if ((parts & ViewParts.Counts) != 0)
+            UpdateStatusCounts();
+        if ((parts & ViewParts.Commands) != 0)
+            RefreshCommandStates();
     }
 
     /// <summary>Repaints the rows (their files may have changed).</summary>
@@ -960,6 +1038,45 @@
         return StringUtil.IsEmpty(text) ? new int[0] : text.Split(',').Select(SearchSettings.ParseIntOrZero).ToArray();
     }
 
+    /// <summary>The parts of the window that a report from the model can make out of date.</summary>
+    [Flags]
+    private enum ViewParts
+    {
+        None = 0,
+        /// <summary>
+        /// Drops the grid's rows before the layout. Always asked for together with Rows.
+        /// </summary>
+        ResetRows = 1,
+        Rows = 2,
+        EmptyLabel = 4,
+        Repaint = 8,
+        /// <summary>
+        /// Becomes Rows or Repaint when it is applied, depending on showCheckedImage.
+        /// </summary>
+        CheckMarks = 16,
+        Counts = 32,
+        Commands = 64
+    }
+
+    /// <summary>
+    /// Reports that are applied to the window together. Parts only names what to read from the
+    /// model again, so merging two requests loses nothing.
+    /// </summary>
+    private sealed class ViewBatch
+    {
+        /// <summary>
+        /// The log messages, all of them, in the order in which they came.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The last progress value reported; null when none was.
+        /// </summary>
+        public int? ProgressValue;
+
+        public ViewParts Parts;
+    }
+
     /// <summary>The running scan, load or operation that the status bar follows.</summary>
     private sealed class BackgroundLoader
     {
